The tests for survey coordinates, tags, level order and leader offsets each rest on a single input, and a wrong helper could still pass them. The location is only ever tried at a quarter turn, a tag is only ever asked for with a leader, the level names happen to sort the same way as the elevations, and an offset of 0.01 cannot tell doubling from adding 0.01. Please make these tests cover other turns, tags without a leader, names that disagree with the elevations, and other offset sizes. Every existing check should stay.

The position test sets the active location to 100 east-west, 50 north-south and an angle of System.Math.PI / 2, and that is the only angle it tries. It then expects the point (1, 2, 0) to land on (98, 51, 0). That is correct for a quarter turn, but it is also what a helper would return if it always swapped the coordinates, negated one of them and never read the angle. The test cannot tell the two apart.

The other helpers have the same kind of gap. The tag test passes true and asserts that HasLeader is true, so a CreateTag that ignored its argument and always asked for a leader would satisfy it. The levels are named "2", "0" and "1" with elevations 3, -3 and 0, so sorting by name gives the same order as sorting by elevation. The leader offset is 0.01 with 0.02 expected, and a helper that adds 0.01 reaches that number as easily as one that doubles.

For the position I run the existing test as a theory instead of writing a second test beside it. The setup with the shared and the non-shared base point is long, and a copy would have to be kept in step. It also means the base point checks run again at every angle, which is worth having: the base coordinate is expected to be the plain sum (110, 70, 3), with no rotation in it. xUnit creates a new instance of the class for each case, so every case starts with its own empty document, and the first check, that the base point is at the origin before any element exists, still holds its meaning.

The expected values follow from turning the point and then shifting it by (100, 50). With no turn, (1, 2) stays as it is and gives (101, 52). A quarter turn gives (-2, 1) and so (98, 51), the value asserted today. A half turn gives (-1, -2) and so (99, 48). A quarter turn the other way gives (2, -1) and so (102, 49). A helper with the quarter turn built in would return (98, 51) every time and fail three of the four cases. The negative angle also pins down that the sign is honoured and not just the size. I keep the height of the point at zero, because this test is about the turn and the elevation of the location remains 0.

For the tag, the leader flag becomes the parameter, with true and false as the two cases, and the assertion compares HasLeader with what was asked for. With false, a helper that always passes true would report a leader and fail, where today nothing would notice. The check that the tag points at the wall runs in both cases. The null result for a view that is not in the document stays with its present arguments, since it concerns the view and not the leader.

For the levels I leave the current list and its order alone and sort a second list in the same test. Its names are Attic, Cellar and Ground with elevations 6, -3 and 0. By name, and also in the order they are put in, Attic comes first; by elevation the result has to be Cellar, Ground, Attic. A sorter that compared names, or one that did nothing at all, would leave Attic at the front. I use whole, distinct elevations on purpose, because the order of equal levels is not something List.Sort promises.

The offset gets a small theory of its own, since it needs only a text type with one parameter and has nothing to do with levels. An offset of 0.25 must give 0.5, while adding 0.01 would give 0.26, and 0.05 must give 0.1. The present assertions for 0.01 and for a type without the parameter both stay where they are. The comparison keeps the nine decimal places already used for 0.02.

Some comments have to follow. The opening description says the position test uses a quarter turn, which would no longer be the whole truth, and the remarks beside the transformed point and the leader argument each describe a single case. I reword them so that they match the cases that actually run, and keep the worked quarter turn because it is a useful example.

Nothing outside the tests is meant to change. The expected numbers assume that the helpers read the angle, the flag and the offset they are given, which is probably so but still has to be confirmed by running the cases. Should one of them fail, the helper is the first thing to look at, because each expected value comes from the meaning of its input and not from the way the helper is written.

@@ -1,8 +1,9 @@
 /*
  * Checks the project base point and conversions into survey coordinates, tag creation in a view,
  * ordering levels by elevation and doubling a text type's leader offset. The position test sets
- * the active location to 100 east-west, 50 north-south and a quarter turn, then reads the base
- * point from its non-shared base point element.
+ * the active location to 100 east-west and 50 north-south under several turns, then reads the
+ * base point from its non-shared base point element. The other tests also use more than one
+ * input, so that a helper tied to a single value does not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,16 @@
     {
         private readonly Document _document = new Document();
 
-        [Fact]
-        public void TheProjectBasePointIsPlacedInSurveyCoordinates()
+        // No turn, a quarter turn, a half turn and a quarter turn the other way, each with the place
+        // where the point (1, 2, 0) ends up.
+        [Theory]
+        [InlineData(0.0, 101.0, 52.0)]
+        [InlineData(System.Math.PI / 2, 98.0, 51.0)]
+        [InlineData(System.Math.PI, 99.0, 48.0)]
+        [InlineData(-System.Math.PI / 2, 102.0, 49.0)]
+        public void TheProjectBasePointIsPlacedInSurveyCoordinates(double angle, double eastWest, double northSouth)
         {
-            _document.ActiveProjectLocation.OriginPosition = new ProjectPosition(100, 50, 0, System.Math.PI / 2);
+            _document.ActiveProjectLocation.OriginPosition = new ProjectPosition(100, 50, 0, angle);
             // Before any base point element exists, the base point is expected at the origin.
             Model.AssertPoint(XYZ.Zero, ProjectBasePointUtils.GetProjectBasePoint(_document));
 
@@ -35,27 +42,29 @@
             basePoint.AddParameter(new Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM, 20.0));
             basePoint.AddParameter(new Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM, 3.0));
 
-            // The offsets are added: (10 + 100, 20 + 50, 3) = (110, 70, 3).
+            // The offsets are added whatever the turn: (10 + 100, 20 + 50, 3) = (110, 70, 3).
             Model.AssertPoint(new XYZ(110, 70, 3), ProjectBasePointUtils.GetProjectBaseCoordinate(_document));
             Model.AssertPoint(new XYZ(10, 20, 3), ProjectBasePointUtils.GetProjectBasePoint(_document));
-            // A quarter turn takes (1, 2, 0) to (-2, 1, 0), and shifting by (100, 50) gives (98,
-            // 51, 0).
-            Model.AssertPoint(new XYZ(98, 51, 0), ProjectBasePointUtils.GetTransformedByProjectSurveyPoint(_document, new XYZ(1, 2, 0)));
+            // The point is turned first and then shifted by (100, 50). A quarter turn, for example,
+            // takes (1, 2, 0) to (-2, 1, 0), and the shift gives (98, 51, 0).
+            Model.AssertPoint(new XYZ(eastWest, northSouth, 0), ProjectBasePointUtils.GetTransformedByProjectSurveyPoint(_document, new XYZ(1, 2, 0)));
             // An elevation of 7 comes back as 7, because the location's elevation is 0.
             Assert.Equal(7, ProjectBasePointUtils.GetElevationByProjectSurveyPoint(_document, 7), 9);
         }
 
-        [Fact]
-        public void AnElementIsTaggedInAViewOnly()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnElementIsTaggedInAViewOnly(bool addLeader)
         {
             var view = _document.AddElement(new View());
             var wall = _document.AddElement(new Wall());
 
-            // The true argument asks for a leader, which the tag then reports.
-            var tag = IndependentTagUtils.CreateTag(_document, view, wall, true, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, new XYZ(1, 2, 0));
+            // The tag reports a leader exactly when one was asked for.
+            var tag = IndependentTagUtils.CreateTag(_document, view, wall, addLeader, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, new XYZ(1, 2, 0));
 
             Assert.Equal(wall.Id, tag.TaggedLocalElementId);
-            Assert.True(tag.HasLeader);
+            Assert.Equal(addLeader, tag.HasLeader);
             // A view that was never added to the document gives null instead of a tag.
             Assert.Null(IndependentTagUtils.CreateTag(_document, new View(), wall, true, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, XYZ.Zero));
         }
@@ -67,6 +76,10 @@
             // Sorting by the elevations 3, -3 and 0 gives the order -3, 0, 3, so the names read 0,
             // 1, 2.
             levels.Sort(new LevelListSorter());
+            // These names disagree with the elevations: Attic is first by name and last by elevation.
+            var namedLevels = new List<Level>() { new Level() { Name = "Attic", Elevation = 6 }, new Level() { Name = "Cellar", Elevation = -3 }, new Level() { Name = "Ground", Elevation = 0 } };
+            namedLevels.Sort(new LevelListSorter());
+            Assert.Equal(new[] { "Cellar", "Ground", "Attic" }, namedLevels.Select(x => x.Name));
             var textType = new TextNoteType();
             textType.AddParameter(new Parameter(BuiltInParameter.LEADER_OFFSET_SHEET, 0.01));
 
@@ -76,5 +89,17 @@
             // A type without the leader offset parameter gives 0.
             Assert.Equal(0, new TextNoteType().LeaderOffsetSheet2x());
         }
+
+        // Adding 0.01 would also turn 0.01 into 0.02, so other sizes are doubled here.
+        [Theory]
+        [InlineData(0.05, 0.1)]
+        [InlineData(0.25, 0.5)]
+        public void TheLeaderOffsetIsDoubledForOtherSizes(double offset, double expected)
+        {
+            var textType = new TextNoteType();
+            textType.AddParameter(new Parameter(BuiltInParameter.LEADER_OFFSET_SHEET, offset));
+
+            Assert.Equal(expected, textType.LeaderOffsetSheet2x(), 9);
+        }
     }
 }
